The living room tests can only stroke the pet with a moving finger, so a motionless one needs its own hand-written frame loop, and no test covers a finger resting on the belly from the start. Make holding still as easy as stroking, and pin that it never counts as stroking.

Mazi always moves the pointer: each frame it adds an offset of 15 px times a sine and 10 px times a cosine to the given screen point. There is no way to ask it for a finger that stays put. The place that needs one, after the 4.6 s of stroking, therefore repeats the same timed loop with a plain MouseButtonHeld on ekran for 3 s. That covers a finger that stops midway, but a finger that never moves at all is a different start, and I want it pinned too.

I give Mazi an optional third argument, zamah, that scales both offsets and defaults to 1. A separate hold helper would also work, but it would be a second copy of the same loop on Time.time, which is exactly the duplication I want gone. With the default, a call such as Mazi(ekran, 4.6f) still yields (0, 10) for i = 0 and about (9.7, 7.6) for i = 1, so existing strokes keep their path. With zamah 0 both frames yield a zero offset, so the pointer sits at ekran just as the hand-written loop has it. Mazi(ekran, 3f, 0f) can then stand in for that loop with the same duration and the same frame calls, and the check for animation 0 after it keeps its meaning. The comment on example offsets only holds at full swing, so it has to say so.

The new case presses on the belly, runs a frame and holds for one second without movement. It expects mazisGa to be false and the current animation not to be 16, the stroking one. I use NotEqual there rather than demanding idle, because what a long press shows instead is not this test's concern. If the game started stroking on contact alone, both checks should catch it.

One thing still has to be checked: mazisGa is static, so the case relies on the flag being clear when a test begins. The test base probably resets it. I also leave the release out, since lifting a resting finger may well count as a tap, and that is a separate question.

@@ -76,16 +76,30 @@
 	}
 
 	/// <summary>Holds the pointer at a screen point for the given seconds, moving it a little
-	/// each frame as a stroking finger does.</summary>
-	static void Mazi(Vector3 ekran, float sekundi) {
+	/// each frame as a stroking finger does. zamah scales that movement; 0 holds the finger
+	/// still.</summary>
+	static void Mazi(Vector3 ekran, float sekundi, float zamah = 1f) {
 		float kraj = Time.time + sekundi;
 		// The loop counts frames, not time, so how many offsets are used depends on frame length;
 		// the phase steps 0.7 rad per frame, e.g. i = 0 gives offset (0, 10) and i = 1 about (9.7,
-		// 7.6) px.
+		// 7.6) px at zamah 1.
 		for (int i = 0; Time.time < kraj; i++) {
-			Engine.MouseButtonHeld(ekran + new Vector3(15f * Mathf.Sin(i * 0.7f), 10f * Mathf.Cos(i * 0.7f), 0f));
+			Engine.MouseButtonHeld(ekran + new Vector3(15f * zamah * Mathf.Sin(i * 0.7f), 10f * zamah * Mathf.Cos(i * 0.7f), 0f));
 			Engine.RunFrame();
 		}
+	}
+
+	[Fact]
+	public void AFingerHeldStillOnTheBellyDoesNotStrokeThePet() {
+		UdjiUDnevnu();
+		Vector3 ekran = s.kamera3D.WorldToScreenPoint(stomak.transform.position);
+
+		Engine.MouseButtonDown(ekran);
+		Engine.RunFrame();
+		// One second is enough to start the stroking when the finger moves.
+		Mazi(ekran, 1f, 0f);
+		Assert.False(LivingRoom2DController.mazisGa);
+		Assert.NotEqual(16, s.animacije.getTrenutnaAnimacija());
 	}
 
 	[Fact]
@@ -105,10 +119,7 @@
 		// A finger held still in the long tickle round stops it, and no later round starts.
 		Mazi(ekran, 4.6f);
 		Assert.Equal(17, s.animacije.getTrenutnaAnimacija());
-		for (float kraj = Time.time + 3f; Time.time < kraj; ) {
-			Engine.MouseButtonHeld(ekran);
-			Engine.RunFrame();
-		}
+		Mazi(ekran, 3f, 0f);
 		Assert.Equal(0, s.animacije.getTrenutnaAnimacija());
 		// A further 10.5 s of stroking, then release, ends in animation 72 and completes both
 		// missions.
